When cash or coins change on the main screen, the number counts to its new amount in the same colour whether the player gained or spent. With a small change, or a glance that comes late, it is hard to tell which way it went.

While an amount is counting, its label should show one colour for a gain and another for a loss, then return to its usual colour once counting has finished, even when changes overlap. Both colours should be adjustable in the inspector, with sensible defaults. An unchanged amount causes no recolouring. Numbers, format and the two-second count stay as they are.

The two count coroutines, CountGewinnDown for cash and CountCoinsGewinnDown for coins, do one thing each: they hand iTween a from value, a to value, a time of 2f and the name of an update handler. Everything the player sees comes from that handler writing a rounded number into the label. Nothing in either coroutine looks at whether newCash is above or below oldCash, so the direction of the change is known at that point and then dropped.

Take a label showing 1000. If the new amount is 1500, the present lines start a tween from 1000 to 1500 and the digits climb for two seconds. If the new amount is 900, they start a tween from 1000 to 900 and the digits fall for two seconds. In both cases the label colour is untouched, so the only hint is the digits themselves, and for a change of a few units that hint is slight.

With the new lines the first case turns CashText to GainColor before the tween starts and the second turns it to LossColor. The tween arguments for the number are the same as before, so 1000 to 1500 still passes through the same values. When the tween reports completion, the label goes back to the colour it had before the count.

The comparison belongs in the coroutine because both amounts are already there as parameters. I could instead compare successive values inside the update handlers, but those run on every step, and the rounded value can repeat from one step to the next, so the direction would have to be remembered anyway. Deciding once at the start is simpler and gives a steady colour for the whole count.

For the end of the count I use iTween's oncomplete argument, a callback given by name just as onupdate already is. The other candidate is to let the coroutine wait two seconds and restore the colour itself. That would place the duration in two spots that have to agree, and a wait could end slightly before or after the tween. The completion callback follows the tween whatever its length, so I prefer it.

The awkward case is overlap. The header comment says a change arriving mid-tween starts from the number on screen, and nothing in these coroutines stops the tween already running. So if cash goes from 1000 towards 1500 and at 1200 an amount of 900 arrives, two tweens are alive on the same object for a while. A plain restore in the completion handler would let the first tween clear the tint while the second is still counting down to 900.

I handle that with a count of running tweens per label. Each start raises RunningCashCounts or RunningCoinsCounts, each completion lowers it, and the colour is restored only when it reaches zero. In the example, the first tween completes and takes the count from 2 to 1, the label stays in LossColor, and the second completion takes it to 0 and restores the label. The latest change decides the tint, which matches what the player should read.

I considered stopping the earlier tween by name instead. That would remove the need for a counter, but it also changes how the number behaves during overlapping changes, which is a separate matter from colour. Leaving the tweens as they are keeps this strictly about the tint.

Reading the normal colour needs the same care. If I read CashText.color at every start, the second of two overlapping changes would read the tint and take it for the label's own colour, and the label would stay green or red for good. So the rest colour is read only while the counter is zero. Reading it at that moment rather than once in Init also respects whatever colour the label was given in the prefab or by other code between counts.

An amount equal to the one shown still starts a tween, as it does now, but TintFor returns the colour it is given. With 1000 on screen and 1000 arriving, the label is assigned its own colour and nothing visible happens. If an equal amount arrives while another count is running, the present tint stays until all counts are done, which seems right because the number is still moving.

Cash and coins get separate counters and rest colours. Both can change at almost the same time, for instance when a purchase trades one for the other, and the two labels may well have different colours of their own. A shared counter would hold the cash tint until the coins were finished. The tint choice is the same for both, so that part sits in one helper.

The two colours become public fields next to the other inspector fields of the view, with a green and a red as initial values. An existing prefab that has no stored value for them should pick up those initialisers, so no scene has to be touched. UiMainController calls CashChanged and CoinsChanged with a single amount each, and neither signature needs to move. The coroutine comment says it only starts the tween, which stops being the full story, so it is reworded, and the header gains a sentence on the tint.

One limit is worth knowing. The counter relies on every started tween completing. If code elsewhere stops the tweens on this object, the completion callback would not arrive and the tint would remain; I think that is unlikely for the main screen, but it still has to be checked. The completion handlers are also reached only by name, so renaming one would silently leave the label tinted, and I note that in a comment as the update handler already does.

A test should pin four things for each label. A rise tints with GainColor and a fall with LossColor as soon as the change is passed in; the original colour is back once the count finishes; a fall that arrives during a rise stays in LossColor past the first completion and still ends on the original colour; and an equal amount leaves the colour alone. It is also worth asserting that the final text is still the formatted target, so that the colour work is shown not to disturb the number.

@@ -4,7 +4,9 @@
  * applied at once: each starts an iTween value tween over 2 seconds from the last shown value to
  * the new one, and iTween calls an update handler by name on every step. The handlers round the
  * tweened float, store it as the current value and write it formatted into the label, so a change
- * that arrives mid-tween starts from the number on screen.
+ * that arrives mid-tween starts from the number on screen. While a label counts it is tinted by
+ * the direction of the latest change, and it gets its own colour back when its last running tween
+ * completes.
  */
 #region
 
@@ -42,12 +44,37 @@
         public MainUiClubTooltipView ClublevelTooltip;
 
         /// <summary>
+        /// Colour of the cash or coin label while it counts up to a higher amount.
+        /// </summary>
+        public Color GainColor = new Color(0.3f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Colour of the cash or coin label while it counts down to a lower amount.
+        /// </summary>
+        public Color LossColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
         /// Tracks the number currently on screen, updated on each tween step, not the target
         /// amount.
         /// </summary>
         private int CurrentCash { get; set; }
 
         private int CurrentCoins { get; set; }
+
+        /// <summary>
+        /// Number of cash tweens still running. It can exceed one, because a change that arrives
+        /// mid-tween does not stop the earlier tween.
+        /// </summary>
+        private int RunningCashCounts { get; set; }
+
+        private int RunningCoinsCounts { get; set; }
+
+        /// <summary>
+        /// The label's own colour, read while no cash tween is running and therefore never a tint.
+        /// </summary>
+        private Color CashRestColor { get; set; }
+
+        private Color CoinsRestColor { get; set; }
 
         public void Init(MainUiModel model)
         {
@@ -151,13 +178,22 @@
 
         private IEnumerator CountGewinnDown(int oldCash, int newCash)
         {
-            // The coroutine only starts the tween and ends after one frame; the tween itself keeps
-            // running, driven by iTween.
+            if (RunningCashCounts == 0)
+            {
+                CashRestColor = CashText.color;
+            }
+
+            RunningCashCounts++;
+            CashText.color = TintFor(oldCash, newCash, CashText.color);
+
+            // The coroutine only tints the label, starts the tween and ends after one frame; the
+            // tween itself keeps running, driven by iTween.
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", oldCash,
                 "to", newCash,
                 "time", 2f,
-                "onupdate", "OnCountDownValue"));
+                "onupdate", "OnCountDownValue",
+                "oncomplete", "OnCashCountComplete"));
             yield return null;
         }
 
@@ -181,11 +217,20 @@
         /// </summary>
         private IEnumerator CountCoinsGewinnDown(int oldCash, int newCash)
         {
+            if (RunningCoinsCounts == 0)
+            {
+                CoinsRestColor = CoinsText.color;
+            }
+
+            RunningCoinsCounts++;
+            CoinsText.color = TintFor(oldCash, newCash, CoinsText.color);
+
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", oldCash,
                 "to", newCash,
                 "time", 2f,
-                "onupdate", "OnCoinsCountDownValue"));
+                "onupdate", "OnCoinsCountDownValue",
+                "oncomplete", "OnCoinsCountComplete"));
             yield return null;
         }
 
@@ -199,5 +244,44 @@
             CurrentCoins = value;
             CoinsText.text = value.ToCashLocaVar().GetValue();
         }
+
+        /// <summary>
+        /// Called by iTween through its oncomplete name string, so renaming this method silently
+        /// leaves the label tinted. An earlier tween that ends while a later one still counts
+        /// keeps the tint.
+        /// </summary>
+        private void OnCashCountComplete()
+        {
+            RunningCashCounts--;
+            if (RunningCashCounts == 0)
+            {
+                CashText.color = CashRestColor;
+            }
+        }
+
+        /// <summary>
+        /// Same as OnCashCountComplete but for coins, also called by name.
+        /// </summary>
+        private void OnCoinsCountComplete()
+        {
+            RunningCoinsCounts--;
+            if (RunningCoinsCounts == 0)
+            {
+                CoinsText.color = CoinsRestColor;
+            }
+        }
+
+        /// <summary>
+        /// Picks the label colour for a count; equal amounts keep the colour the label has now.
+        /// </summary>
+        private Color TintFor(int oldValue, int newValue, Color currentColor)
+        {
+            if (newValue > oldValue)
+            {
+                return GainColor;
+            }
+
+            return newValue < oldValue ? LossColor : currentColor;
+        }
     }
 }
